The chart presenter's constructor does too many jobs inline. It decides the leap-day wording, lays out the detail table and places the board marks in one long body. The four oracle marks are four near-identical statements guarded by a separate hard-coded point count, so the two can drift apart. Several pass-through properties also spell out the full path from the document although the section is already exposed beside them. Make each part readable and changeable on its own, with every displayed text, row order, mark order and public member exactly as it is today.

The constructor of ChartPresenter mixes simple assignments with real decisions. CastleLine and GapLine are one-line assignments, but then come the leap-day rule with its own local variable, a long array of detail rows, and a list of board marks built up step by step. Someone who only wants to know when the Guide mark appears has to read past all the text work first. Nothing here gives a wrong result; the weakness is that three separate concerns share one scope and one set of locals.

The board marks hold the clearest repetition. Four statements add points[1] to points[4], each reading Card.KinNumber and differing only in the index and the BoardMarkKind. Above them sits the condition points.Count >= 5. That 5 is really the four kinds plus the point at index 0, which these statements skip, but the code never says so. If a kind were added or dropped, the guard would have to be corrected by hand, and forgetting it would either index past the end or withhold marks needlessly.

I want the sequence Guide, Analog, Antipode, Occult to exist once, as a static table called OracleMarkKinds. The entry at position i belongs to the oracle point at i + 1. The guard then becomes points.Count > OracleMarkKinds.Length, which with four entries is points.Count > 4, the same condition as >= 5 for an integer count. One AddRange over the table replaces the four statements, and the guard follows the table's length by itself.

It helps to run numbers through this. Suppose the birth kin is 10, the oracle points carry 10, 20, 30, 40 and 50, the year card is 60 and today is 70. The present code gives 10 Birth, 20 Guide, 30 Analog, 40 Antipode, 50 Occult, 60 Year, 70 Today. The new code starts the list with 10 Birth, passes the guard because 5 > 4, pairs index 0 with points[1] and so on up to index 3 with points[4], then appends the year and today. The seven marks come out in the same order.

With only four points the present condition 4 >= 5 is false, and the new condition 4 > 4 is false too, so both give three marks: Birth, Year and Today. With six points both conditions hold and the point at index 5 is ignored either way, because the table has only four entries. It is tempting to place as many marks as there are points, but that would change the board for short lists. The all-or-nothing rule is documented in the comment beside the guard, and I keep both the rule and the comment.

The leap-day text is the second candidate. Today a local called alternate is set to overview.AlternateBirth when overview.IsLeapAffected is true and to null otherwise, and a second conditional then tests it for null to choose the wording. These two steps express one question: is the date affected, and is there an alternate card to show? A single property pattern on the overview asks exactly that and binds the card at the same time, so the intermediate null disappears.

The cases stay aligned. When IsLeapAffected is false but AlternateBirth happens to hold a card, the present code discards the card and says that both methods give the same kin; the pattern fails on its first part and reaches the same sentence. When IsLeapAffected is true but AlternateBirth is null, the local is null today and the pattern fails on its second part, so the wording is again the same-kin sentence. Only when both hold does the text include alternate.Summary() along with the two mode labels.

The detail table needs less. Its rows are already a plain list in display order, and I see no gain in changing how they are written. What it lacks is a boundary, so I give it a method, BuildDetailLines, that takes the overview, fetches the birth card and returns the array. The rows keep their text and position. The remark that array order is row order, and that a null piece in a concatenation shows as empty text, moves to that method's description, where it still holds.

I considered separate builder classes for the table and the marks and decided against them. Each result is used to fill one property of this presenter, and a new type would add a name for very little. Private static methods are enough: they receive what they need as parameters and cannot lean on properties that have not been assigned yet. That matters in a constructor, where an instance method could quietly read a value before it is set.

The last repetition is in the pass-through properties. Overview, Oracle, MonthFortune, DayFortune and LifeCycle each expose a section, yet BirthCard, OraclePoints, MonthRows, DayCalendar and LifeCycleRows go back to Document and name that section again. Reading through the neighbouring property states the path once. CurrentLifeCycleRow can likewise search LifeCycleRows. It still searches on every read and still returns the first row flagged current, or null, as its comment says.

Callers should notice nothing. The shell view model creates the presenter with a single document argument, and the SVG builder reads BoardMarks, GapKinNumbers, OraclePoints and LifeCycleRows from it; those names and their types stay as they are. BoardMarks is still backed by a List of BoardMark and DetailLines by an array of DetailLine, so even code that looks at the concrete type finds the same thing. The constructor's description also stays true, because every section it names is still read during construction.

Evaluation order is worth a check, since a half-filled document could fail at a particular point. LeapLine is still computed before OutsideRangeLine, then come the detail lines, then the marks. Within the marks, the birth card is read first, then the oracle points, then the year card and the base day. So a missing section should still surface in the same sequence as before. I add no new checks for missing sections, because that would be a change of behaviour.

Tests should pin the mark list for four, five and six oracle points, comparing both kin numbers and kinds in order, with one kin number repeated to show that marks are not merged. The leap text deserves three cases: affected with an alternate card, affected without one, and unaffected with a card present. A comparison of the complete detail rows, labels and values together, would guard the table's order. Since no output should change, all of these ought to pass against the present code as well as the new code.

@@ -13,6 +13,17 @@
 /// <summary>計算済みドキュメントを、画面表示に必要な形（ラベル行・行盤の印・明細行）に整える。</summary>
 public sealed class ChartPresenter
 {
+    /// <summary>
+    /// Mark kinds for the oracle points after the first: entry i belongs to the point at index i + 1.
+    /// </summary>
+    private static readonly BoardMarkKind[] OracleMarkKinds =
+    {
+        BoardMarkKind.Guide,
+        BoardMarkKind.Analog,
+        BoardMarkKind.Antipode,
+        BoardMarkKind.Occult,
+    };
+
     /// <summary>
     /// Reads document.Subject, Overview, Oracle, YearFortune and BaseDayKin straight away, so the
     /// document and those sections must already be filled in.
@@ -32,19 +43,32 @@
         CastleLine = birth.CastleLabel;
         // Always states one of two answers, so the gap field is never blank.
         GapLine = birth.IsGap ? "出生キンは黒キンです" : "出生キンは黒キンではありません";
-        // The alternate card is used only when the overview says the birth date is leap-affected;
-        // otherwise any AlternateBirth value is ignored and the line says both modes give the same
-        // kin.
-        var alternate = overview.IsLeapAffected ? overview.AlternateBirth : null;
-        LeapLine = alternate is not null
-            ? $"閏日の併記: {overview.AlternateModeLabel}では{alternate.Summary()}になります（採用中は{overview.LeapModeLabel}）"
-            : $"閏日の扱い: {overview.LeapModeLabel}（この生年月日は2方式でキンが同じです）";
+        LeapLine = BuildLeapLine(overview);
         // Null while the date is inside the lookup range, which lets the view hide this line.
         OutsideRangeLine = overview.IsOutsideLookupRange ? document.Notes.OutsideRangeNote : null;
 
-        // The array order is the on-screen row order; a null piece inside a string concatenation
-        // shows as empty text rather than failing.
-        DetailLines = new DetailLine[]
+        DetailLines = BuildDetailLines(overview);
+        BoardMarks = BuildBoardMarks(document);
+    }
+
+    /// <summary>
+    /// The alternate card is used only when the overview says the birth date is leap-affected;
+    /// otherwise any AlternateBirth value is ignored and the line says both modes give the same
+    /// kin.
+    /// </summary>
+    private static string BuildLeapLine(MayaOverviewSection overview) =>
+        overview is { IsLeapAffected: true, AlternateBirth: { } alternate }
+            ? $"閏日の併記: {overview.AlternateModeLabel}では{alternate.Summary()}になります（採用中は{overview.LeapModeLabel}）"
+            : $"閏日の扱い: {overview.LeapModeLabel}（この生年月日は2方式でキンが同じです）";
+
+    /// <summary>
+    /// The array order is the on-screen row order; a null piece inside a string concatenation
+    /// shows as empty text rather than failing.
+    /// </summary>
+    private static DetailLine[] BuildDetailLines(MayaOverviewSection overview)
+    {
+        var birth = overview.Birth;
+        return new DetailLine[]
         {
             new("出生キン", birth.KinLabel),
             new("太陽の紋章", birth.SealName + "（" + birth.SealReading + "）"),
@@ -65,25 +89,28 @@
             new("閏日の扱い", overview.LeapModeLabel),
             new("使用マスタ", overview.MasterNote),
         };
+    }
 
-        // 行盤の印。出生キン、ガイド・類似・反対・神秘（点が5つそろう場合のみ）、年、今日の順に置く。
-        var marks = new List<BoardMark> { new(birth.KinNumber, BoardMarkKind.Birth) };
+    /// <summary>
+    /// 行盤の印。出生キン、ガイド・類似・反対・神秘（点が5つそろう場合のみ）、年、今日の順に置く。
+    /// </summary>
+    private static List<BoardMark> BuildBoardMarks(MayaReadingDocument document)
+    {
+        var marks = new List<BoardMark> { new(document.Overview.Birth.KinNumber, BoardMarkKind.Birth) };
         var points = document.Oracle.Points;
         // With fewer than five oracle points, only the birth, year and today marks are placed
         // (three marks); with five or more, indices 1 to 4 add four more (seven in total) and any
         // later points are ignored.
-        if (points.Count >= 5)
+        if (points.Count > OracleMarkKinds.Length)
         {
-            marks.Add(new BoardMark(points[1].Card.KinNumber, BoardMarkKind.Guide));
-            marks.Add(new BoardMark(points[2].Card.KinNumber, BoardMarkKind.Analog));
-            marks.Add(new BoardMark(points[3].Card.KinNumber, BoardMarkKind.Antipode));
-            marks.Add(new BoardMark(points[4].Card.KinNumber, BoardMarkKind.Occult));
+            marks.AddRange(OracleMarkKinds.Select(
+                (kind, i) => new BoardMark(points[i + 1].Card.KinNumber, kind)));
         }
         // Year and today are always appended last; a kin number that repeats across marks is kept
         // once per mark kind, not merged.
         marks.Add(new BoardMark(document.YearFortune.YearCard.KinNumber, BoardMarkKind.Year));
         marks.Add(new BoardMark(document.BaseDayKin.Number, BoardMarkKind.Today));
-        BoardMarks = marks;
+        return marks;
     }
 
     public MayaReadingDocument Document { get; }
@@ -107,25 +134,25 @@
     public IReadOnlyList<DetailLine> DetailLines { get; }
 
     public MayaOverviewSection Overview => Document.Overview;
-    public MayaKinCard BirthCard => Document.Overview.Birth;
-    public MayaKinCard? AlternateBirthCard => Document.Overview.AlternateBirth;
+    public MayaKinCard BirthCard => Overview.Birth;
+    public MayaKinCard? AlternateBirthCard => Overview.AlternateBirth;
     public MayaOracleSection Oracle => Document.Oracle;
-    public IReadOnlyList<MayaOraclePoint> OraclePoints => Document.Oracle.Points;
+    public IReadOnlyList<MayaOraclePoint> OraclePoints => Oracle.Points;
     public IReadOnlyList<MayaThemeSection> Themes => Document.Themes;
     public MayaYearFortuneSection YearFortune => Document.YearFortune;
     public MayaMonthFortuneSection MonthFortune => Document.MonthFortune;
-    public IReadOnlyList<MayaMonthRow> MonthRows => Document.MonthFortune.Months;
+    public IReadOnlyList<MayaMonthRow> MonthRows => MonthFortune.Months;
     public MayaDayFortuneSection DayFortune => Document.DayFortune;
-    public IReadOnlyList<MayaDayCalendarRow> DayCalendar => Document.DayFortune.MonthCalendar;
+    public IReadOnlyList<MayaDayCalendarRow> DayCalendar => DayFortune.MonthCalendar;
     public MayaLifeCycleSection LifeCycle => Document.LifeCycle;
-    public IReadOnlyList<MayaLifeCycleRow> LifeCycleRows => Document.LifeCycle.Rows;
+    public IReadOnlyList<MayaLifeCycleRow> LifeCycleRows => LifeCycle.Rows;
     public MayaClassicSection Classic => Document.Classic;
     public MayaNotesSection Notes => Document.Notes;
     /// <summary>
     /// Searched again on every read; it returns the first row flagged current, or null when no row
     /// is.
     /// </summary>
-    public MayaLifeCycleRow? CurrentLifeCycleRow => Document.LifeCycle.Rows.FirstOrDefault(r => r.IsCurrent);
+    public MayaLifeCycleRow? CurrentLifeCycleRow => LifeCycleRows.FirstOrDefault(r => r.IsCurrent);
 
     /// <summary>行盤に置く印（出生・ガイド・類似・反対・神秘・年・今日）。</summary>
     public IReadOnlyList<BoardMark> BoardMarks { get; }
